Json.GetString returns junk when a catalog or config field holds a nested object or an array rather than a plain value. Instead of treating the field as missing, it hands back a CLR type name such as "System.Object[]". Callers then use that text as a file name, path or version. Such a field should count as absent, just like null, so the next fallback key still gets its chance.

GetString walks the candidate keys in order. For each key it tries an exact lookup and then a case-insensitive scan, and it returns the first value that is not null, passed through Convert.ToString with the invariant culture. Parse builds values from DeserializeObject, which gives Dictionary<string, object> for JSON objects and object[] for arrays. For those two types Convert.ToString falls back to ToString(), which is only the type name. So an entry like {"FILENAME": ["a.dll","b.dll"]} currently produces "System.Object[]". The catalog code would take that as the file to overwrite. The only thing that counts as absent today is null.

The fallback keys make this worse. Catalog reads the version with "DISPLAYVERIONS" first and "DISPLAYVERSION" second. Given {"DISPLAYVERIONS": {}, "DISPLAYVERSION": "1.2"}, the present code returns "System.Collections.Generic.Dictionary`2[System.String,System.Object]", and the good value under the second key is never reached. With the new rule the first key counts as absent and the result is "1.2". With no usable key at all, GetString returns the empty string, which callers already handle, since they Trim the result without a null check.

I put the decision in one small private helper that returns null for values with no scalar text, and use it in both the exact and the case-insensitive branch, so the two cannot drift apart. I test for non-scalars as "IEnumerable but not string". That covers Dictionary<string, object> and object[] together, plus any other collection a serializer setting might yield, and it needs no new using directive because I spell out System.Collections in full. I thought about joining the elements of an array of strings. That would invent a format the catalog never defines, and a joined path is no more usable than a type name, so treating such a value as absent is the honest choice. Throwing is also wrong here: GetString has never thrown for odd data, and one malformed row should not abort reading the whole catalog.

Scalars keep their current text exactly. Numbers still go through the invariant culture, so 1.5 stays "1.5", and true stays "True". An empty string "" still counts as present and is returned as "", so an earlier key holding "" still wins over a later key, as it does now. The exact-match branch keeps its order: if the exact key is unusable, the case-insensitive scan runs next. That scan skips the same unusable entry and can still find a differently cased key. I also update the comment that says only null counts as absent.

Tests should check these cases: an array value and an object value each give the empty string; a non-scalar under the first candidate key falls through to a scalar under the second; a case-variant key with a scalar value is still found when the exact key holds an array; and numbers, booleans and plain strings come back unchanged.

@@ -39,6 +39,17 @@
             return Ser.Serialize(value);
         }
 
+        /// <summary>标量 → 文本；null、对象、数组返回 null，当作没有这个 key。</summary>
+        private static string ScalarText(object value)
+        {
+            if (value == null) return null;
+            // Nested objects (Dictionary) and arrays (object[]) have no sensible text form:
+            // Convert.ToString would give the CLR type name, which callers would take for a real
+            // file name, path or version.
+            if (value is System.Collections.IEnumerable && !(value is string)) return null;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary>把根节点（数组）归一化成 List&lt;Dictionary&gt;，供配置取值。</summary>
         public static List<Dictionary<string, object>> ParseObjectArray(string text)
         {
@@ -60,17 +71,21 @@
         {
             if (d == null) return string.Empty;
             // Keys are tried in order, each first exactly and then ignoring case, so an earlier
-            // key wins even over an exact match of a later one. A key holding null counts as
-            // absent.
+            // key wins even over an exact match of a later one. A key holding null, a nested
+            // object or an array counts as absent, so the next candidate still gets its chance.
             foreach (var key in keys)
             {
                 object value;
-                if (d.TryGetValue(key, out value) && value != null)
-                    return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                string text;
+                if (d.TryGetValue(key, out value) && (text = ScalarText(value)) != null)
+                    return text;
                 // 兜底：忽略大小写再找一次
                 foreach (var kv in d)
-                    if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase) && kv.Value != null)
-                        return Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    if (!string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                    text = ScalarText(kv.Value);
+                    if (text != null) return text;
+                }
             }
             // The result is never null, so callers can Trim or TrimEnd it without checking.
             return string.Empty;
